The background confirm run throws away everything it learns. The error tables from the confirm step and from the retry of older boxes are built and then dropped. An exception from the bill query or the split step ends the worker thread unhandled. After starting the thread, the caller cannot tell whether it finished, whether this bill's documents were produced, or which messages to show the operator.

The run should keep its outcome on the object it was started from. The caller should be able to wait for it, be told when it ends, and read the messages. Failures should be reported to the caller rather than escaping the thread, and the retry should still run afterwards.

The class exists so a caller can build it with the bill arguments and hand its parameterless entry method to a `Thread`. The entry method runs two stages. First it loads the boxes and their detail rows for the out-box bill and runs `OutBoxConfrim_Confirm_Second_Third_Do`. Then it calls `OutBoxConfrim_FinishFailed` to retry older boxes that still lack a `NewSourceBillNo`. Both calls return a `DataSet`: null when there is nothing to report, or a one-column table of messages ending with the regenerate prompt. The entry method ignores both return values, so whatever the worker finds is lost once the method returns.

The exceptions are the sharper problem. `GetParam4Split` and the split call inside `Do` run with no handler around them. Only the third step is wrapped in `try`. A failing query therefore escapes the entry method, and an unhandled exception on a worker thread takes the process down. The comment above the retry says the retry runs whether or not the first step succeeded. That holds only when the first step fails quietly, because a throw skips the retry entirely.

What the caller needs is the result of the run itself. I will keep it on the instance. The instance is already the thing the caller holds, and its constructor already carries the run's arguments. The methods that do the work are static and are shared with `OutBoxConfrim_FinishFailed`, which is public and may be called directly elsewhere. So I leave their signatures and return values alone and only record what they return. I considered changing the entry method's signature to return the data sets, but a `ThreadStart` target must be void and parameterless, so the result has to live in state the caller can read later.

The instance gets private fields for the start and end time, the confirm step's error set, the retry's error set, the first exception caught, and a finished flag. The worker writes them and other threads read them, so every access goes through a private lock object. The entry method clears the previous values under the lock when it starts. It runs both stages into locals and publishes all the results in one locked block at the end. A reader therefore sees either the reset state or the complete outcome, never half of it. This means `GetMessages` honestly returns nothing while a run is in progress.

The read side has properties `Finished`, `Succeeded`, `StartTime`, `EndTime`, `ConfirmErrors`, `RetryErrors` and `Failure`. `Succeeded` means the run finished and the confirm step left no error rows. It deliberately ignores the retry. Retry failures concern older bills of the same company and stock, not the bill this run was started for. They remain readable through `RetryErrors` and the messages. `GetMessages` flattens column 0 of the confirm set and then of the retry set into one string array, in the order the rows were added, so a screen can show them without knowing the table layout.

For waiting, the caller could `Join` the thread. But a timed wait on the object itself is more convenient for code that only keeps the instance. `WaitForCompletion` waits on the same lock with `Monitor.Wait` and returns `Finished`. The publishing block calls `Monitor.PulseAll`. That needs `System.Threading`, which the file does not import yet. A `Completed` event fires after publishing and outside the lock, so handlers can read the properties without deadlocking. It is raised on the worker thread, and I will document that. A handler that throws is the handler's own fault and is not swallowed.

Both stages get their own `try`/`catch` in the entry method. If the first stage throws, its exception message and the regenerate prompt become the confirm error set. This matches what `Do` already builds when the third step throws, so an operator sees the same two-line shape however the confirm failed. The retry then still runs, which finally makes the comment about it true, and the comment is reworded to say so. If the retry throws, its error set holds only the exception message. The regenerate prompt speaks about the current bill and would mislead there. `Failure` keeps the first exception from either stage for diagnosis.

Building a one-column error set now happens in two places. I move the construction out of `Do` into a private `NewErrorSet` helper that takes optional initial messages. The column is still a single unnamed one, so rows stay single-element string arrays and the column gets the same default name as before. The regenerate prompt appears four times in `Do` and would appear a fifth time in the entry method. I make it one private constant with the exact same text and use it everywhere, so the message the caller reads cannot drift between paths. The text shown to users does not change.

Take a bill where the third step's first row has ErrorCode "0" and ErrorMsg "库存不足". Today `Do` builds a table with the rows "库存不足" and the regenerate prompt, and the entry method discards it. With the new lines, `ConfirmErrors` holds those two rows and `Succeeded` is false. `GetMessages` returns those two strings, followed by whatever the retry produced. If the retry found nothing, `FinishFailed` returns null at its `isNull` check and only the two strings come back.

Second example: `GetParam4Split` throws because the connection string is wrong. Today the exception escapes the thread and the retry never runs. With the new lines, `Failure` holds that exception and `ConfirmErrors` holds its message plus the prompt. The retry is then attempted on the same bad connection and probably throws too, so `RetryErrors` holds that second message. `Failure` stays the first exception. `Finished` becomes true and `Completed` fires.

Edge cases. An instance made with the parameterless constructor still runs as before: the null fields become empty strings in the SQL, and the outcome is recorded like any other. Running the same instance twice resets the results at the start of each run, and a waiter that began before the second run simply waits again. `Do` returning null for both success and an empty third-step result is unchanged, so both count as success, exactly as the existing comment in `Do` already says. The caller's line that constructs the object and passes `conf.OutBoxConfrim_Confirm_Second_Third` to a `Thread` still compiles unchanged, because the entry method keeps its void, parameterless signature.

Tests should pin down several things. A throwing first stage must leave `Finished` true, `Succeeded` false, two confirm messages with the prompt last, and the retry still attempted. An error row from the third step must be reported through `GetMessages` in order. A null confirm result must give `Succeeded` true even when the retry reports errors. `WaitForCompletion` must return false on a short timeout before the run ends and true afterwards. `Completed` must fire exactly once per run, with the properties already populated.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Threading;
 using DBACCESS;
 using LgcPUB;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// Carries the arguments for one confirm run so it can start on a thread through the
     /// parameterless entry method. The parameterless constructor leaves every field null.
+    /// After the run the instance also holds its outcome: the error sets of both steps, the
+    /// first exception caught, and the start and end times. Callers can wait for the run or
+    /// subscribe to Completed.
     /// </summary>
     public class OutBoxConfrimInThread
     {
@@ -24,6 +28,110 @@
         private string BoxOutBillNo;
         private string connString;
 
+        //重新产生出库单据的提示
+        private const string RegeneratePrompt = "已经出库确认,但产生出库单据失败,请再次产生出库单据!";
+
+        //运行结果，工作线程写入，其他线程读取
+        private readonly object syncRoot = new object();
+        private bool finished;
+        private DateTime startTime;
+        private DateTime endTime;
+        private DataSet confirmErrors;
+        private DataSet retryErrors;
+        private Exception failure;
+
+        /// <summary>
+        /// Raised on the worker thread once the run has ended, whether or not it succeeded. The
+        /// results are already in place when handlers run. Exceptions from handlers are not caught.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True once the entry method has finished both steps and published the results.
+        /// </summary>
+        public bool Finished
+        {
+            get { lock (syncRoot) { return finished; } }
+        }
+
+        /// <summary>
+        /// True when the run finished and the confirm step of this bill left no error rows.
+        /// Failures while retrying older boxes are reported in RetryErrors but do not count here.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { lock (syncRoot) { return finished && isNull(confirmErrors); } }
+        }
+
+        /// <summary>
+        /// When the last run started, or DateTime.MinValue before any run.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { lock (syncRoot) { return startTime; } }
+        }
+
+        /// <summary>
+        /// When the last run finished, or DateTime.MinValue while it is still going.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { lock (syncRoot) { return endTime; } }
+        }
+
+        /// <summary>
+        /// The one-column message table of the confirm step for this bill, or null when it succeeded.
+        /// </summary>
+        public DataSet ConfirmErrors
+        {
+            get { lock (syncRoot) { return confirmErrors; } }
+        }
+
+        /// <summary>
+        /// The one-column message table of the retry of older boxes, or null when there was
+        /// nothing to retry or the retry succeeded.
+        /// </summary>
+        public DataSet RetryErrors
+        {
+            get { lock (syncRoot) { return retryErrors; } }
+        }
+
+        /// <summary>
+        /// The first exception caught in either step, or null.
+        /// </summary>
+        public Exception Failure
+        {
+            get { lock (syncRoot) { return failure; } }
+        }
+
+        /// <summary>
+        /// Blocks until the run has finished or the timeout passes. Returns Finished.
+        /// Use Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                if (!finished)
+                {
+                    Monitor.Wait(syncRoot, millisecondsTimeout);
+                }
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Every message of the last run, first the confirm step's and then the retry's, in the
+        /// order they were added. Empty while a run is going on or when nothing failed.
+        /// </summary>
+        public string[] GetMessages()
+        {
+            lock (syncRoot)
+            {
+                return ReadMessages(confirmErrors).Concat(ReadMessages(retryErrors)).ToArray();
+            }
+        }
+
         //无参构造器
         public OutBoxConfrimInThread() { }
 
@@ -41,14 +149,67 @@
         //线程入口，使用构造器传入的字段
         public void OutBoxConfrim_Confirm_Second_Third()
         {
+            //清除上次结果
+            lock (syncRoot)
+            {
+                finished = false;
+                startTime = DateTime.Now;
+                endTime = DateTime.MinValue;
+                confirmErrors = null;
+                retryErrors = null;
+                failure = null;
+            }
+
+            DataSet confirmResult = null;
+            DataSet retryResult = null;
+            Exception firstFailure = null;
+
             // Two result sets come back: the boxes on this out-box bill, then their BoxType '3'
-            // detail rows. Both are passed together to the split step.
-            DataSet dsParam4Split = GetParam4Split(CompanyID, StockID, Operator, PersonnelID, BoxOutBillNo, connString);
-            OutBoxConfrim_Confirm_Second_Third_Do(dsParam4Split, CompanyID, BoxOutBillNo, connString);
-
-            // This runs whether or not the step above succeeded. It retries up to 50 boxes of this
-            // company and stock that still have no NewSourceBillNo.
-            OutBoxConfrim_FinishFailed(CompanyID, StockID, connString);
+            // detail rows. Both are passed together to the split step. An exception here becomes
+            // a message so the retry below still runs and the worker thread does not die.
+            try
+            {
+                DataSet dsParam4Split = GetParam4Split(CompanyID, StockID, Operator, PersonnelID, BoxOutBillNo, connString);
+                confirmResult = OutBoxConfrim_Confirm_Second_Third_Do(dsParam4Split, CompanyID, BoxOutBillNo, connString);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ex;
+                confirmResult = NewErrorSet(ex.Message, RegeneratePrompt);
+            }
+
+            // This runs whether or not the step above succeeded, even after it threw. It retries
+            // up to 50 boxes of this company and stock that still have no NewSourceBillNo.
+            try
+            {
+                retryResult = OutBoxConfrim_FinishFailed(CompanyID, StockID, connString);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+                retryResult = NewErrorSet(ex.Message);
+            }
+
+            //发布结果
+            lock (syncRoot)
+            {
+                confirmErrors = confirmResult;
+                retryErrors = retryResult;
+                failure = firstFailure;
+                endTime = DateTime.Now;
+                finished = true;
+                Monitor.PulseAll(syncRoot);
+            }
+
+            // Handlers run outside the lock so they can read the results freely.
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #region 父类部分
         //获取信息用于出库，出库单号
@@ -92,12 +253,8 @@
         /// </summary>
         private static DataSet OutBoxConfrim_Confirm_Second_Third_Do(DataSet dsParam4Split, string CompanyID, string LoggerFlag, string connString)
         {
-            DataSet ds_Err = new DataSet();
-            DataTable dt_Err = new DataTable();
-            ds_Err.Tables.Add(dt_Err);
-            dt_Err.Columns.Clear();
-            // There is one unnamed column, so every error row is a single-element string array.
-            dt_Err.Columns.Add();
+            DataSet ds_Err = NewErrorSet();
+            DataTable dt_Err = ds_Err.Tables[0];
 
             DataSet dsSplit = null;
 
@@ -106,7 +263,7 @@
             //dsSplit 已经出库了吗？
             if (isNull(dsSplit))
             {
-                dt_Err.Rows.Add(new string[] { "已经出库确认,但产生出库单据失败,请再次产生出库单据!" });
+                dt_Err.Rows.Add(new string[] { RegeneratePrompt });
                 return ds_Err;
             }
             //验证是否可以出库
@@ -116,7 +273,7 @@
             DataTable Split = dsSplit.Tables[0].DefaultView.ToTable();
             if (isNull(Split))
             {
-                dt_Err.Rows.Add(new string[] { "已经出库确认,但产生出库单据失败,请再次产生出库单据!" });
+                dt_Err.Rows.Add(new string[] { RegeneratePrompt });
                 return ds_Err;
             }
             DataSet dsBoxOutSplit = new DataSet();
@@ -145,14 +302,14 @@
                 }
 
                 // This is reached only after the ErrorMsg row, so the error table holds two rows.
-                dt_Err.Rows.Add(new string[] { "已经出库确认,但产生出库单据失败,请再次产生出库单据!" });
+                dt_Err.Rows.Add(new string[] { RegeneratePrompt });
                 return ds_Err;
             }
             catch (Exception ex)
             {
                 // Covers exceptions from the third step and from reading its first row.
                 dt_Err.Rows.Add(new string[] { ex.Message });
-                dt_Err.Rows.Add(new string[] { "已经出库确认,但产生出库单据失败,请再次产生出库单据!" });
+                dt_Err.Rows.Add(new string[] { RegeneratePrompt });
                 return ds_Err;
             }
         }
@@ -312,5 +469,30 @@
             // Null passes through, and string.Format renders it as empty.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        //一列的错误信息数据集
+        private static DataSet NewErrorSet(params string[] messages)
+        {
+            DataSet ds_Err = new DataSet();
+            DataTable dt_Err = new DataTable();
+            ds_Err.Tables.Add(dt_Err);
+            // There is one unnamed column, so every error row is a single-element string array.
+            dt_Err.Columns.Add();
+            foreach (string m in messages)
+            {
+                dt_Err.Rows.Add(new string[] { m });
+            }
+            return ds_Err;
+        }
+
+        //读取错误信息数据集的第一列
+        private static string[] ReadMessages(DataSet ds)
+        {
+            if (isNull(ds))
+            {
+                return new string[0];
+            }
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
     }
 }
